OnEnter of FireRandomProjectiles can be hooked before it runs, after it runs, or through IL, but a hook that must compare the state before and after the call has no supported way to carry a value across. Each caller has to keep its own storage, and a single shared field mixes up instances whose entries overlap. Callers should be able to register a matching before and after hook together, with what the first returns handed to the second for the same instance. They should get handles to both hooks. Existing ways of hooking must keep working unchanged.

The header comment names three ways to hook this OnEnter: a prefix, a postfix and an IL manipulation. Each is registered by itself. Postfix, for example, hands one delegate to the manager as a PostfixDetour on Target() and returns one MonoDetourHook. Nothing connects a postfix to a prefix that ran earlier in the same call, so a caller that wants to know what OnEnter changed has to invent the connection itself. The obvious improvisation is a static field, and that is where it goes wrong.

Take two instances, A and B, where B's OnEnter runs while A's is still in progress. The before hook reads 3 from A and then 7 from B. With the present entry points and one field in the caller, 7 overwrites 3, so A's after hook compares against B's number. With a paired registration that remembers values per instance, A's after hook receives 3 and B's receives 7. In the plain case of a single instance whose before hook returns 3, the after hook simply receives 3, and the caller keeps no storage at all.

I want the value held per registration and per instance. A ConditionalWeakTable created inside the new method does both: every call to PrefixPostfix gets its own table, so two independent pairs never see each other's values, and keys are compared by reference. A plain Dictionary would also separate instances, but it would keep an instance alive whenever OnEnter throws and the after half never gets to remove the entry. The table needs a reference type as its value, and the caller's state may well be an int or a struct, so I wrap it in StrongBox. Both types live in System.Runtime.CompilerServices, which becomes one more using.

The pair is built on the existing Prefix and Postfix methods and does not go to the manager directly. That way the null manager fallback, the config and applyByDefault are treated exactly as they are for a single hook, and both halves receive the same values. An IL manipulation could keep the value in a local variable instead, but it would have to deal with every exit of the method body by hand, which is a lot of fragile work for something the two existing detour kinds already cover. The state type is generic, so a caller can return a number, a tuple or a small class without casting.

The incomplete cases need a definite answer. The after half runs the caller's delegate only when it finds a value for that instance, so disabling only the first handle silences the second half too; it never receives a made-up default. The value is removed before the caller's delegate is called, so it is used once. The first half also clears any older value before asking for a new one, which means a leftover from an entry that never finished cannot reach a later one. If OnEnter is re-entered on the same instance, the inner entry replaces the outer value and only the inner after hook fires. A stack would handle that, but it would keep stale items after an exception, so I accept the limit and state it in the summary.

The return value is a named tuple of two handles, because there really are two hooks and the caller has to manage both. Folding them into one MonoDetourHook would hide that. The header comment also has to mention the fourth way of hooking, since its list would otherwise be incomplete.

Tests should pin the value 3 arriving for one instance, the interleaved 3 and 7 staying with their owners, a null state still reaching the after hook because a box exists for it, and no after call when only the second handle is applied. It is also worth checking that two pairs registered on the same method keep their values apart.

@@ -1,6 +1,7 @@
 /*
  * Hooks the parameterless OnEnter of EntityStates.BrotherHaunt.FireRandomProjectiles with
- * MonoDetour, as a prefix, a postfix or an IL manipulation. Every entry point looks up the target
+ * MonoDetour, as a prefix, a postfix, a prefix and postfix pair that shares a value, or an IL
+ * manipulation. Every entry point looks up the target
  * again through Target() before registering anything. A missing method therefore fails at the
  * hooking call rather than later.
  */
@@ -9,6 +10,7 @@
 using MonoDetour.HookGen;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Mdh.EntityStates.BrotherHaunt.FireRandomProjectiles
 {
@@ -39,6 +41,44 @@
         )
             => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
 
+        public delegate TState StatefulPrefixSignature<TState>(global::EntityStates.BrotherHaunt.FireRandomProjectiles self);
+        public delegate void StatefulPostfixSignature<TState>(global::EntityStates.BrotherHaunt.FireRandomProjectiles self, TState state);
+        /// <summary>
+        /// Registers a prefix and a postfix together and hands the prefix's return value to the
+        /// postfix for the same instance. The postfix is skipped when no value is waiting, for
+        /// example while the prefix is not applied. Re-entering OnEnter on one instance replaces the
+        /// outer value, so only the inner postfix runs. The caller owns both returned hooks.
+        /// </summary>
+        public static (MonoDetourHook Prefix, MonoDetourHook Postfix) PrefixPostfix<TState>
+        (
+            StatefulPrefixSignature<TState> prefix,
+            StatefulPostfixSignature<TState> postfix,
+            MonoDetourConfig? config = null,
+            bool applyByDefault = true,
+            MonoDetourManager? manager = null
+        )
+        {
+            // Weak keys: an OnEnter that throws never reaches the postfix to remove its value.
+            var states = new ConditionalWeakTable<global::EntityStates.BrotherHaunt.FireRandomProjectiles, StrongBox<TState>>();
+
+            var prefixHook = Prefix(self =>
+            {
+                states.Remove(self);
+                states.Add(self, new StrongBox<TState>(prefix(self)));
+            }, config, applyByDefault, manager);
+
+            var postfixHook = Postfix(self =>
+            {
+                if (states.TryGetValue(self, out var box))
+                {
+                    states.Remove(self);
+                    postfix(self, box.Value);
+                }
+            }, config, applyByDefault, manager);
+
+            return (prefixHook, postfixHook);
+        }
+
         public static MonoDetourHook ILHook
         (
             MonoDetour.Cil.ILManipulationInfo.Manipulator manipulator,
